Gift rows always print the reward count in full, so a large reward becomes a long string such as "x1,250,000" that competes with the title and is slow to read. Show counts of 100,000 and above in a short form with K, M or B and at most one decimal. Never show more than the player receives. Smaller counts keep their present text. Row templates need the exact count as FullValue, and a ValueShortened flag saying whether the row shows the short form. This applies to items and rune fragments alike, and subclasses must be able to move the limit.

Both fill methods end the same way: they take the count, pass it through Helper.FormatNumberWithSeparator with a comma, put an 'x' in front and assign the result to Value. Nothing there looks at how large the number is. A reward of 5 gives "x5" and a reward of 1,250,000 gives "x1,250,000", and the row has no other way to present either of them.

That is fine for small gifts and poor for large ones. In a reward list the reader wants the magnitude first, and a string of seven digits and two separators has to be parsed before it says "a bit over a million". The text also grows with the count, while the room for it in the row template is probably fixed. I can't confirm the label width from the code, so I rest the case on readability rather than on a claim that text overflows.

Simply swapping the long text for a short one would lose information, because the row would no longer carry the exact amount anywhere. The class already exposes its display data as bindable properties, each with a backing Property field, a getter for the property object and a plain accessor. So the exact text belongs in one more property of the same shape, FullValue. A template can then put it in a hint or a detail line.

A template also needs to know when that hint is worth showing. Comparing Value with FullValue inside a view is awkward, so I add a boolean, ValueShortened, in the same pattern. It is true exactly when the row shows the short form. A count of exactly 100,000 shown as "x100K" also sets it, even though nothing is lost there; the flag describes the form of the text, not the loss, and that is the simpler rule to explain.

For the limit I choose 100,000. Up to 99,999 the full text has at most five digits and one separator, which still reads at a glance, and players probably care about the exact figure at that size. From 100,000 on, the short form is clearly easier. The colour is already a protected virtual property that subclasses override, so the limit takes the same form, as ShortCountFrom. A subclass that wants full numbers everywhere returns double.MaxValue.

The direction of rounding matters more than it first appears. Ordinary rounding would turn 1,250,000 into either 1.2M or 1.3M depending on the midpoint rule, and 1,260,000 into 1.3M, which promises more than the player gets. It would also turn 999,999 into 1000K, which needs a special case to roll over to the next unit. Cutting down to tenths avoids both: 999,999 becomes 999.9K, and the shown amount never exceeds the real one.

To cut safely I divide the count by a tenth of the unit and take the floor, rather than dividing by the unit, multiplying by ten and then flooring. A tenth of each unit is a whole number, so there is only one inexact step before the floor. The other order puts two inexact steps, the division and the multiplication, before the floor. The floored tenths are then divided by ten and printed with the "0.#" format, which drops a trailing zero.

Two examples show the whole path. With an item count of 1,250,000, the present line gives Value "x1,250,000". Under the new code the million unit applies, 1,250,000 divided by 100,000 is 12.5, the floor is 12, and Value becomes "x1.2M", while FullValue is "x1,250,000" and ValueShortened is true. With a count of 2,500, Value is "x2,500" before and after; FullValue holds the same text and ValueShortened is false.

The decimal point needs a fixed culture. The full text is built with an explicit comma as its thousands separator, so a device set to a locale with a decimal comma would otherwise show "1,2M" next to "2,500", and the comma would mean two different things in one list. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The suffixes K, M and B are plain constants for now; localising them is a separate question.

One option is to put the shortening in Helper next to the separator formatting. That would suit other screens, but the need here is that of this row, including its two extra bindable values, so I keep it in the class. Another is to repeat the logic in each fill method. That would let items and rune fragments drift apart, so both hand their count to one FillCount method that sets all three values together.

I am careful about numeric types. The lines tell me that _item.Count and _runeFragment.Count are accepted by Helper.FormatNumberWithSeparator, but not which type each one has. So each fill method keeps its own call to the helper exactly as it is and passes the resulting text along with the count. FillCount takes the count as a double, to which int, long and float all convert implicitly, and doubles represent whole numbers of this size exactly. The original formatted text also serves as the fallback, so small counts are identical by construction.

The remaining edges fall out of that. Zero and negative counts are below the limit and keep their full text. If a subclass sets the limit under 1,000, a count of 500 passes the limit but fits no unit, and the loop ends by returning the full text. The units run from largest to smallest, so the first one that fits is the right one, and two billion reads "x2B".

Compatibility is mostly about what I leave alone. The list obtains its rows by resolving SnowmanGiftsItem from a data object through IoCSetup, so I don't touch how a row is constructed, and Value stays the property a template binds for the count. Any subclass that overrides a fill method and assigns Value itself keeps its own text; it won't have FullValue or ValueShortened set unless it calls FillCount, which is protected for that reason. The comments that list what the fill methods write, and what subclasses can override, need to mention the new pieces.

A test should pin the boundaries rather than the middle: 99,999 stays "x99,999" with the flag false, 100,000 gives "x100K" with it true, 999,999 gives "x999.9K" and 1,000,000 gives "x1M". It should run the same counts through an item and a rune fragment, check that FullValue is always the separated number with its prefix, and repeat one shortened case under a culture with a decimal comma. A subclass returning double.MaxValue for the limit should show every count in full.

@@ -2,16 +2,27 @@
  * Renders one reward row in the gift list, built from either an ItemData or a RuneFragmentData.
  * Each constructor stores only one source, and CreateControls fills the title, icon and count from
  * whichever source is non-null. The title is wrapped in the NGUI colour tag from RegularTextColor,
- * and the count is prefixed with "x". Subclasses can override the two fill methods and the colour.
+ * and the count is prefixed with "x". Large counts are shown in a short form such as "x1.2M", while
+ * FullValue keeps the exact count and ValueShortened tells the view which form is shown.
+ * Subclasses can override the two fill methods, the colour and the limit for the short form.
  */
 using Data;
 using EZData;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class SnowmanGiftsItem : DynamicControl
 {
     /// <summary>
+    /// Units of the short count form, largest first. CountSuffixes holds the matching suffixes in
+    /// the same order.
+    /// </summary>
+    private static readonly double[] CountUnits = { 1000000000, 1000000, 1000 };
+
+    private static readonly string[] CountSuffixes = { "B", "M", "K" };
+
+    /// <summary>
     /// Set only by the ItemData constructor. If that constructor gets a null item, both sources
     /// stay null and CreateControls fills nothing.
     /// </summary>
@@ -23,8 +34,13 @@
 
     private readonly Property<string> _privateValueProperty = new Property<string>();
 
-    /// <summary>
-    /// The fill methods set Image, Title and Value, and set NotURLImage to false. NotURLImagePath,
+    private readonly Property<string> _privateFullValueProperty = new Property<string>();
+
+    private readonly Property<bool> _privateValueShortenedProperty = new Property<bool>();
+
+    /// <summary>
+    /// The fill methods set Image, Title, Value, FullValue and ValueShortened, and set NotURLImage
+    /// to false. NotURLImagePath,
     /// ImageBackground and ImageBackgroundVisible are not written by this class's own code.
     /// </summary>
     private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
@@ -74,6 +90,52 @@
         set
         {
             this.ValueProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// The exact count with its "x" prefix, whatever form Value is shown in.
+    /// </summary>
+    public Property<string> FullValueProperty
+    {
+        get
+        {
+            return this._privateFullValueProperty;
+        }
+    }
+
+    public string FullValue
+    {
+        get
+        {
+            return this.FullValueProperty.GetValue();
+        }
+        set
+        {
+            this.FullValueProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// True when Value holds the short form of the count.
+    /// </summary>
+    public Property<bool> ValueShortenedProperty
+    {
+        get
+        {
+            return this._privateValueShortenedProperty;
+        }
+    }
+
+    public bool ValueShortened
+    {
+        get
+        {
+            return this.ValueShortenedProperty.GetValue();
+        }
+        set
+        {
+            this.ValueShortenedProperty.SetValue(value);
         }
     }
 
@@ -214,9 +276,8 @@
         NotURLImage = false;
         // The icon is taken as a URL from the game dictionary entry with the same id.
         SetImage(ImageProperty, CoreBase.Game.Dictionary.Items[_item.Id].IconURL, false);
-        // 'x' is a char, and char plus string concatenates, so the value is "x" followed by the
-        // count formatted with "," as separator.
-        Value = 'x' + Helper.FormatNumberWithSeparator(_item.Count, ",");
+        // The full text uses "," as separator; FillCount decides whether the row shows it as is.
+        FillCount(_item.Count, Helper.FormatNumberWithSeparator(_item.Count, ","));
     }
 
     protected virtual void CreateAwardRuneFragment()
@@ -225,7 +286,7 @@
         Title = RegularTextColor+_runeFragment.Fragment.Name+"[-]";
         NotURLImage = false;
         SetImage(ImageProperty, _runeFragment.Fragment.Icon, false);
-        Value = 'x'+Helper.FormatNumberWithSeparator(_runeFragment.Count, ",");
+        FillCount(_runeFragment.Count, Helper.FormatNumberWithSeparator(_runeFragment.Count, ","));
     }
 
     /// <summary>
@@ -238,4 +299,49 @@
             return "[dca563]";
         }
     }
+
+    /// <summary>
+    /// Smallest count that is shown in the short form. Override it to move the limit, or return
+    /// double.MaxValue to show every count in full.
+    /// </summary>
+    protected virtual double ShortCountFrom
+    {
+        get
+        {
+            return 100000;
+        }
+    }
+
+    /// <summary>
+    /// Sets Value, FullValue and ValueShortened from a count and its full text without prefix.
+    /// </summary>
+    protected void FillCount(double count, string fullCount)
+    {
+        string shownCount = ShortenCount(count, fullCount);
+
+        // 'x' is a char, and char plus string concatenates, so both texts start with "x".
+        FullValue = 'x' + fullCount;
+        ValueShortened = shownCount != fullCount;
+        Value = 'x' + shownCount;
+    }
+
+    private string ShortenCount(double count, string fullCount)
+    {
+        if (count < ShortCountFrom)
+        {
+            return fullCount;
+        }
+
+        for (int i = 0; i < CountUnits.Length; i++)
+        {
+            if (count >= CountUnits[i])
+            {
+                // Cut to tenths instead of rounding, so the row never shows more than is given.
+                double tenths = Math.Floor(count / (CountUnits[i] / 10));
+                return (tenths / 10).ToString("0.#", CultureInfo.InvariantCulture) + CountSuffixes[i];
+            }
+        }
+
+        return fullCount;
+    }
 }
